The stage list only understands a tap. A player who presses a stage entry and keeps holding gets nothing until release, and that release then counts as an ordinary tap, so a screen cannot offer a second action such as showing stage details. We want an optional long press with a hold time adjustable in the inspector. It should report the held entry once, while the finger or mouse button is still down, and the release that follows must not also count as a tap. It should be off by default, with taps behaving as they do today.

The list has one outcome per press. UpdateArticle sets m_PushIndex to -1 each frame, and when a press ends over an entry with the squared distance between m_EdPos and m_StPos below p_TapMagnitude, it stores that entry's Index. How long the press lasted plays no part in that condition. A quick tap and a two second hold on the same spot give the same answer, and nothing is reported while the hold is going on.

The class already carries m_PressTime, whose comment calls it the press time, so timing a press is close to what it is built for. The obstacle is the mouse. A button that is held but was neither pressed nor released this frame matches none of the specific branches and lands in the idle one, which sets m_PressTime to 0.0f and returns. With a mouse, then, the start time is lost on the first frame after the press, and no later code gets to see that the button is down.

So the input chain needs a branch for Input.GetMouseButton(0), placed after the release branch and before the idle one. It only has to fill touchPos, because touchPhase starts as Stationary, which is exactly what a held button means here. Touch input needs nothing similar: its branch copies the phase of touch 0, so held frames already arrive as Stationary or Moved. The comment above the chain describes the old mouse behaviour and has to change along with it.

For the option I add a public float, p_LongPressTime, beside p_TapMagnitude, in seconds, with 0.0f meaning disabled. Zero is the right default because existing scenes do not have the value set, and a player who lingers on an entry today still gets a tap on release. Turning the feature on everywhere would silently swallow those slow taps. Only a list that asks for long presses should treat long holds differently.

The result goes into its own field with its own accessor, GetLongPressIndex, mirroring GetPushIndex: the entry's Index for one frame, -1 otherwise. I considered reusing m_PushIndex with a flag saying which kind of press it was, but any code that reads GetPushIndex and ignores the flag would start a stage in the middle of a hold. A separate value leaves the meaning of the existing one alone, and a screen that does not care about long presses simply never asks.

The state I need is small. m_PressIndex remembers the entry on which the press began and doubles as the sign that a long press is still possible; -1 means there is nothing to wait for. m_LongPressed remembers that the current press has already been reported, so the tap condition can refuse it on release. The decision sits in a private method, UpdateLongPress, called once the entry under the pointer has been looked up, with obj left null when there is none.

Order matters on the release frame. The tap check runs first and reads m_LongPressed, and only then does UpdateLongPress see the Ended phase and drop m_PressIndex. It leaves m_LongPressed alone there; the next Began or the next idle frame clears it. Canceled also drops m_PressIndex, so an interrupted touch cannot fire later. Clearing on Ended also matters when a second finger takes over as touch 0 without a Began of its own, since it must not inherit the first finger's wait.

Movement needs a stricter rule than the tap has. The tap compares only the start and release points, so dragging away and coming back still counts, and I leave that as it is. For a hold, I give up for good as soon as the squared distance from m_StPos reaches p_TapMagnitude, or the entry under the pointer is missing or has another Index. Otherwise someone scrolling slowly back and forth could trigger a long press. The Index comparison also covers a list that is probably still gliding under a motionless finger.

I also restart m_PressTime on Began instead of trusting that an idle frame has cleared it. Two presses can follow each other with no idle frame between them, and the second would then inherit the first one's start time and fire too early. The clock is Time.time, so a screen running with the time scale at zero would never reach the threshold. That seems acceptable for a selection list, but it is worth knowing if the list is ever shown over a paused game.

Take a touch on an entry whose Index is 8, starting at time 10.0 and lifted in place at 10.7. At present m_PushIndex is 8 on the release frame and there is no signal before it. With p_LongPressTime at 0.5, GetLongPressIndex gives 8 on the first held frame at or after 10.5, then -1, and GetPushIndex stays at -1 on release. With the option left at 0.0f, the release still gives 8.

For movement, take a press at (100, 200) with the default p_TapMagnitude of 30. Drifting to (103, 204) gives a squared distance of 25, so the hold goes on. Drifting to (104, 204) gives 32 and cancels it, even if the pointer returns to the start afterwards. In that last case a release back at the start still reports a tap, as it does now, because no long press has fired and the tap condition only looks at the end points.

Tests should pin down that a hold reports its entry on exactly one frame and that the matching release reports no tap, with touch and with the mouse, since the mouse path is the one that changes most. They should also cover release before the threshold, a drift that cancels, two presses without an idle frame between them, and the disabled default. The mouse-down branch presumably yields Began as touch does; I still have to check that, because the wait only starts there.

@@ -4,6 +4,8 @@
  * clone. Each frame UpdateArticle sets m_PushIndex to -1. It sets the tapped entry's Index only on
  * the frame when a press over a stage entry is released close to where it began. GetPushIndex
  * gives that value for the current frame.
+ * When p_LongPressTime is above zero, holding an entry that long without moving sets
+ * m_LongPressIndex for one frame, and the release of that press is not reported as a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 	public Vector3 p_ListBlank = Vector2.zero;	// リストの余白（左右上下ごと）
 	public Vector2 p_ScrollElem = Vector2.zero;	// スクロールビュー最大要素数
 	public float p_TapMagnitude = 30.0f;		// オブジェクトをタップしたのかを判断するための距離
+	public float p_LongPressTime = 0.0f;		// 長押しと判断する秒数（0以下で長押し無効）
 
 	float	m_PressTime;			// 押下時間
 	Vector3	m_StPos;				// 押下した座標
 	Vector3	m_EdPos;				// 離した座標
 
 	int m_PushIndex = -1;		// Index
+	int m_LongPressIndex = -1;	// 長押しされたIndex
+	int m_PressIndex = -1;		// 長押し待ちのIndex（待っていないときは-1）
+	bool m_LongPressed = false;	// 今回の押下を長押しとして通知済みか
 
 	void Start()
 	{
@@ -93,12 +99,13 @@
 		StageListObj obj = null;
 		Vector3 touchPos = Vector3.zero;
 		m_PushIndex = -1;
+		m_LongPressIndex = -1;
 		
 		#region タッチ位置の取得
 		// タッチ更新
 		TouchPhase touchPhase = TouchPhase.Stationary;
-		// Touch wins over the mouse. A mouse held between press and release falls to the idle
-		// branch, which clears m_PressTime and returns.
+		// Touch wins over the mouse. A mouse held between press and release keeps the Stationary
+		// phase, so that a long press can be timed until the button goes up.
 		if (Input.touchCount > 0) {
 			touchPos = (Vector3)Input.GetTouch(0).position;
 			touchPhase = Input.GetTouch(0).phase;
@@ -116,9 +123,14 @@
 		} else if (Input.GetMouseButtonUp(0)) {
 			touchPhase = TouchPhase.Ended;
 			touchPos = Input.mousePosition;
+		} else if (Input.GetMouseButton(0)) {
+			// 押しっぱなしのとき（touchPhaseはStationaryのまま）
+			touchPos = Input.mousePosition;
 		} else {
 			// 何も入力されていないとき
 			m_PressTime = 0.0f;
+			m_PressIndex = -1;
+			m_LongPressed = false;
 			return;
 		}
 		
@@ -142,11 +154,49 @@
 				if (touchPhase == TouchPhase.Ended) {
 					// The squared distance is compared directly, so a p_TapMagnitude of 30 allows
 					// about 5.5 pixels of movement.
-					if ((m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude) {
+					// A press already reported as a long press is not a tap as well.
+					if (!m_LongPressed && (m_EdPos - m_StPos).sqrMagnitude < p_TapMagnitude) {
 						m_PushIndex = obj.Index;
 					}
 				}
 			}
+		}
+
+		UpdateLongPress(touchPhase, touchPos, obj);
+	}
+
+	// 長押しの更新
+	//		objはポインタの下にあるオブジェクト（無いときはnull）
+	void UpdateLongPress(TouchPhase touchPhase, Vector3 touchPos, StageListObj obj)
+	{
+		if (touchPhase == TouchPhase.Began) {
+			// 押し始めたオブジェクトと時間を記録
+			m_PressTime = Time.time;
+			m_PressIndex = (obj != null) ? obj.Index : -1;
+			m_LongPressed = false;
+			return;
+		}
+		if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+			// 離したので長押し待ち終了
+			m_PressIndex = -1;
+			return;
+		}
+		if (p_LongPressTime <= 0.0f || m_PressIndex == -1) {
+			return;
+		}
+
+		// 動いたとき、または別のオブジェクトに移ったときは長押しにしない
+		if (obj == null || obj.Index != m_PressIndex
+			|| (touchPos - m_StPos).sqrMagnitude >= p_TapMagnitude) {
+			m_PressIndex = -1;
+			return;
+		}
+
+		if (Time.time - m_PressTime >= p_LongPressTime) {
+			// 一回の押下につき一度だけ通知する
+			m_LongPressIndex = m_PressIndex;
+			m_PressIndex = -1;
+			m_LongPressed = true;
 		}
 	}
 
@@ -195,4 +245,10 @@
 	{
 		return m_PushIndex;
 	}
+
+	// 長押しされたIndexを取得（長押しが成立したフレーム以外は-1）
+	public int GetLongPressIndex()
+	{
+		return m_LongPressIndex;
+	}
 }
